The wheel of fortune does not reliably stop on the prize it has already picked. After slowing down, it crawls at `spinSlow` and checks the screen x position of the prize icon against the arrow plus a random offset. It can crawl almost a full extra turn, then halts abruptly. If the offset and window never fit the icon's positions, it never stops.

The wheel should always come to rest with the chosen prize under the arrow, decelerating smoothly within a bounded time. `arrowStopRange` should become a degree offset that can never push the stop out of the prize slice.

SpinSlot picks the reward before the wheel moves, which is the right order. The trouble is how it then gets the wheel to agree. After the full-speed phase and the linear slow-down from spinSpeed to spinSlow, it starts SpinWheel with float.MaxValue as the duration. Every frame it maps localEulerAngles.z to the slice under the arrow. When that slice holds the chosen reward, it compares the icon's world x with the arrow's world x, shifted by random1. random1 is drawn from plus or minus arrowStopRange, and the window is spinSlow * 6. Only when that test passes does it call StopCoroutine on the wheel.

That arrangement has three weaknesses. The first is that the final crawl can last up to almost a full turn at constant low speed. With spinSlow 3 degrees per 0.025 s step, a turn is 120 steps, or three seconds of crawling. The wheel then freezes in place from 3 degrees a step. The second is that the stop test mixes units: random1 and the window are in world x units, while the slice test is in degrees. With arrowStopRange 50 and spinSlow 3, the test needs the arrow-to-icon x gap to fall within 18 units of a random value as large as 50. Whether any such gap ever occurs while the prize slice is under the arrow depends on the canvas scale and wheel radius. If it never occurs, the while (true) loop runs for good, isPlaying stays set, and the play button never comes back. The third is that the prize check uses only x, which says nothing exact about where the wheel actually rests.

The angle-to-slice mapping already in use is exact, so I want to invert it and plan the stop in degrees. The old loop takes the count minus the truncated z / angleItem and wraps count to 0. So slice k is under the arrow exactly while the truncated quotient equals (count - k) % count. With 8 slices, slice 6 covers 90° to 135° and slice 0 covers 0° to 45°. A stop angle for slice k is therefore the middle of that sector plus a random offset. I clamp the offset to a portion of the half-slice. With a new constant sliceStopPortion of 0.8 and 45° slices, the offset stays within ±18° of 112.5° for slice 6, leaving 4.5° clear of each edge. arrowStopRange becomes that offset in degrees and is capped by the clamp. A caller setting 50 simply gets landings spread across most of the slice rather than a value measured in world units.

For the motion, I keep the full-speed phase exactly as it is and merge the slow-down and the endless crawl into one planned phase. A new coroutine, SpinWheelTo, turns the wheel forward by an exact distance while the speed falls linearly from spinSpeed to spinSlow. That keeps the meaning of both speed settings and of the header above them. The wheel still arrives at roughly spinSlow, but it arrives on the prize instead of hunting for it.

An alternative the code suggests is to keep the crawl and only fix the stop test to use angles. That would still leave up to a turn of constant-speed crawling and an abrupt halt, so it fixes the hang but not the feel. Another is an ease-out to zero from spinSlow after the existing slow-down. An ease-out covering distance d from speed v takes 2d/v steps, which is twice the crawl for the same distance, so it is worse.

The distance is planned when the slow-down begins. GetSpinDistance takes the forward gap from the current z to the stop angle with Mathf.Repeat into 0 to 360. It then adds whole turns until the phase covers at least what slowSpinTime would cover at the average of both speeds. For example, starting at 100° and aiming at 247.5° (slice 3 of 8, offset 0), with slowSpinTime 1, speeds 10 and 3: the minimum is 40 steps times 6.5, or 260°. The direct gap is 147.5°, so one turn is added for 507.5°. SpinWheelTo divides by the average speed, giving ceil(78.07) = 79 steps, just under two seconds. The phase is therefore never shorter than slowSpinTime and at most one turn longer. With the current lines the same start would slow down for one second and then crawl an unknown part of a turn, depending on where the x test happens to pass.

To land exactly, SpinWheelTo does not add up per-step speeds, because rounding would drift. At step i of n it computes the share of distance a linear speed curve has covered at t = i/n. That share is speedBegin·t plus (speedEnd − speedBegin)·t²/2, over the average speed. On the last step it uses the full distance. It rotates by the difference from what it has already travelled, using the same mainWheel.transform.Rotate(0, 0, …) call as SpinWheel, so rotation about the wheel's own z behaves as before. In the example the first step turns about 9.8°, slightly under 10 because 507.5 is a bit less than 79 times 6.5. The last steps run close to 3° each.

Finding the prize slice needs care. The old loop accepted any slice whose slotIcon.itemData equals the chosen reward. I collect all matches and pick one at random so duplicate rewards keep their spread. If there is no match, the index is -1. Rather than spin forever as today, the stop angle then falls back to the start angle. The wheel turns whole turns and stops, and the reward is still granted.

The shared wheelSpinDone flag keeps working. SpinWheelTo sets it at the end just as SpinWheel does, and SpinSlot waits on it after clearing it. Nothing in SpinSlot needs StopCoroutine any more. The reset block afterwards still nulls both coroutine fields, restores isPlaying and shows the button.

The step interval 0.025 appears twice in SpinWheel and is now also needed by the new coroutine and the distance calculation. I pull it into a constant, spinStepTime, and fix the comment that quotes the number. SpinWheel's behaviour is unchanged. Its rotationSpeedBefore parameter no longer has a caller in SpinSlot, but I leave it in place.

Instantiate already stops gameCoroutine before rebuilding the slices, but it leaves wheelCoroutine running. With a planned stop that matters more than before. The wheel would keep turning toward an angle computed for slices that no longer exist. I stop wheelCoroutine there too and clear both fields. The file header and the arrowStopRange description also need updating: one speaks of three phases ending in an endless slow spin, and the other should state the new unit.

Callers keep compiling and keep their settings: spinTime, slowSpinTime, spinSpeed, spinSlow, arrowStopRange and arrowChoose are all still public fields. arrowChoose is no longer read for the stop, which is the intended difference. The only behaviour a caller sees is that the wheel always ends on the prize, takes a bounded time, and treats arrowStopRange as degrees.

A test should pin down several things. For every slice index and a few offsets, the stop angle maps back to that index through the old truncation rule, including index 0 near 0° and the last index just below 360°. GetSpinDistance should return the 507.5 above and never less than the minimum. SpinWheelTo's summed rotation should equal the distance. A reward absent from the wheel should still end the spin.

@@ -1,10 +1,11 @@
 /*
  * Runs a wheel-of-fortune game. Instantiate builds one slice per entry in slotRewardsList, and
  * StartGame calls the base start and then launches SpinSlot. SpinSlot picks the prize first and
- * then spins the wheel until that prize sits under the arrow. The wheel turns in three phases,
- * each a SpinWheel coroutine that signals completion through the shared wheelSpinDone flag: full
- * speed, a slow-down, then slow speed with no end until SpinSlot stops it. gameCoroutine and
- * wheelCoroutine track the running coroutines so a new start can stop the old ones.
+ * then spins the wheel so that it comes to rest with that prize under the arrow. The wheel turns
+ * in two phases that signal completion through the shared wheelSpinDone flag: SpinWheel at full
+ * speed for spinTime, then SpinWheelTo, which slows from spinSpeed to spinSlow over a distance
+ * planned to end exactly on the prize slice. gameCoroutine and wheelCoroutine track the running
+ * coroutines so a new start can stop the old ones.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
     [Header("Speed at begin and end before stopping at prize")]
     public float spinSpeed = 10f;
     public float spinSlow = 2f;
+    [Tooltip("Largest random offset, in degrees, of the stop from the middle of the prize slice. Clamped so the arrow always stays inside the slice.")]
     public float arrowStopRange = 50f;
 
 
@@ -38,6 +40,11 @@
     Coroutine wheelCoroutine;
     bool wheelSpinDone;
 
+    //Wheel moves once every step, so speeds are in degrees per step
+    const float spinStepTime = 0.025f;
+    //Part of a slice width the stop may use, the rest is kept clear of the slice edges
+    const float sliceStopPortion = 0.8f;
+
     [Header("UI Slot Prize")]
     public SlotPrizePanelScript prizePanel;
 
@@ -53,6 +60,13 @@
         //Kill if already spinning
         if (gameCoroutine != null)
             StopCoroutine(gameCoroutine);
+
+        //The planned stop belongs to the old slices, so the wheel must not keep turning towards it
+        if (wheelCoroutine != null)
+            StopCoroutine(wheelCoroutine);
+
+        gameCoroutine = null;
+        wheelCoroutine = null;
 
         wheelSliceList = new List<WheelSlice>();
 
@@ -138,49 +152,25 @@
             pitySystem.GetReward(choosenReward.rewardType);
         }
 
+        //Find the slice holding the prize, -1 when the wheel has none
+        int prizeSliceIndex = GetSliceIndexOfReward(choosenReward);
+
         while (wheelSpinDone == false)
         {
             yield return null;
         }
 
         wheelSpinDone = false;
-        // Slow-down phase: the speed eases linearly from spinSpeed to spinSlow over slowSpinTime.
-        wheelCoroutine = StartCoroutine(SpinWheel(slowSpinTime, spinSlow, spinSpeed));
+        // Slow-down phase: the speed eases linearly from spinSpeed to spinSlow and the distance is
+        // fitted so the last step ends exactly on the prize. It lasts at least slowSpinTime and at
+        // most one extra turn longer. Without a prize slice the wheel just stops after whole turns.
+        float startAngle = mainWheel.transform.localEulerAngles.z;
+        float stopAngle = prizeSliceIndex >= 0 ? GetStopAngle(prizeSliceIndex) : startAngle;
+        float spinDistance = GetSpinDistance(startAngle, stopAngle, slowSpinTime, spinSpeed, spinSlow);
+        wheelCoroutine = StartCoroutine(SpinWheelTo(spinDistance, spinSpeed, spinSlow));
 
         while (wheelSpinDone == false)
         {
-            yield return null;
-        }
-
-        // Endless slow spin; only the StopCoroutine below ends it, once the prize is under the
-        // arrow.
-        wheelCoroutine = StartCoroutine(SpinWheel(float.MaxValue, spinSlow));
-
-        float random1 = UnityEngine.Random.Range(-arrowStopRange, arrowStopRange);
-        float angleItem = 360f / wheelSliceList.Count;
-
-        while (true)
-        {
-            SlotIcon itemInArrow = null;
-
-            // Maps the wheel angle to the slice under the arrow. With 8 slices of 45° and z =
-            // 100°, 100/45 truncates to 2, giving index 6. A z below 45° gives 8, which wraps to
-            // 0.
-            int numItem = wheelSliceList.Count - (int)(mainWheel.transform.localEulerAngles.z / angleItem);
-            itemInArrow = wheelSliceList[(numItem == wheelSliceList.Count ? 0 : numItem)].slotIcon;
-            if (itemInArrow.itemData.Equals(choosenReward))
-            {
-                float xPosChosse = arrowChoose.transform.position.x;
-                float xPosItem = itemInArrow.transform.position.x;
-                // Stops once the icon's x distance from the arrow, shifted by the random offset,
-                // is within spinSlow*6. A spinSlow of 2 gives a 12-unit window.
-                if (Mathf.Abs(xPosChosse - xPosItem - random1) <= spinSlow * 6)
-                {
-                    StopCoroutine(wheelCoroutine);
-                    break;
-                }
-            }
-
             yield return null;
         }
 
@@ -205,7 +195,7 @@
     IEnumerator SpinWheel(float duration, float rotationSpeed, float rotationSpeedBefore = -1)
     {
         float timer = 0;
-        WaitForSeconds waiter = new WaitForSeconds(0.025f);
+        WaitForSeconds waiter = new WaitForSeconds(spinStepTime);
         while (timer <= duration)
         {
             float speed = rotationSpeed;
@@ -217,9 +207,32 @@
             }
 
             mainWheel.transform.Rotate(0, 0, speed);
-            // The timer counts fixed 0.025 steps rather than measured time, and each step turns
-            // the wheel once by speed degrees.
-            timer += 0.025f;
+            // The timer counts fixed spinStepTime steps rather than measured time, and each step
+            // turns the wheel once by speed degrees.
+            timer += spinStepTime;
+            yield return waiter;
+        }
+
+        wheelSpinDone = true;
+    }
+
+    // Turns the wheel forward by exactly distance degrees while the speed falls linearly from
+    // speedBegin to speedEnd, one step every spinStepTime. Each step sets the travelled share
+    // from the speed curve, so rounding never leaves the wheel short of the prize.
+    IEnumerator SpinWheelTo(float distance, float speedBegin, float speedEnd)
+    {
+        float averageSpeed = Mathf.Max((speedBegin + speedEnd) * 0.5f, 0.01f);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / averageSpeed));
+        float travelled = 0;
+        WaitForSeconds waiter = new WaitForSeconds(spinStepTime);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            // Share of the distance covered at t with a speed going from speedBegin to speedEnd.
+            float share = (speedBegin * t + (speedEnd - speedBegin) * t * t * 0.5f) / averageSpeed;
+            float target = i == steps ? distance : distance * share;
+            mainWheel.transform.Rotate(0, 0, target - travelled);
+            travelled = target;
             yield return waiter;
         }
 
@@ -240,4 +253,50 @@
 
         adsButton.SetActive(false);
     }
+
+    // Index of a slice whose icon holds reward, picked at random when several do, or -1 when the
+    // wheel has no such slice.
+    int GetSliceIndexOfReward(SlotReward reward)
+    {
+        List<int> matches = new List<int>();
+        for (int i = 0; i < wheelSliceList.Count; i++)
+        {
+            if (wheelSliceList[i].slotIcon.itemData.Equals(reward))
+                matches.Add(i);
+        }
+
+        if (matches.Count == 0)
+            return -1;
+
+        return matches[UnityEngine.Random.Range(0, matches.Count)];
+    }
+
+    // Wheel angle that puts slice sliceIndex under the arrow. Slice k is under the arrow while
+    // z/angleItem truncates to (count - k) % count, so with 8 slices slice 6 covers 90° to 135°.
+    // The stop is its middle, 112.5°, moved by a random offset of at most arrowStopRange degrees,
+    // clamped to ±18° there so it never reaches the slice edges.
+    float GetStopAngle(int sliceIndex)
+    {
+        int count = wheelSliceList.Count;
+        float angleItem = 360f / count;
+        int sector = (count - sliceIndex) % count;
+        float maxOffset = Mathf.Min(Mathf.Abs(arrowStopRange), angleItem * sliceStopPortion * 0.5f);
+        float offset = UnityEngine.Random.Range(-maxOffset, maxOffset);
+        return (sector + 0.5f) * angleItem + offset;
+    }
+
+    // Forward distance from startAngle to stopAngle, lengthened by whole turns until the slow-down
+    // covers at least what duration would cover at the average of both speeds. From 100° to
+    // 247.5° with duration 1 and speeds 10 and 3 the minimum is 40 steps * 6.5 = 260°, the direct
+    // way is 147.5°, so one turn is added for 507.5°.
+    float GetSpinDistance(float startAngle, float stopAngle, float duration, float speedBegin, float speedEnd)
+    {
+        float averageSpeed = Mathf.Max((speedBegin + speedEnd) * 0.5f, 0.01f);
+        float minDistance = (duration / spinStepTime) * averageSpeed;
+        float distance = Mathf.Repeat(stopAngle - startAngle, 360f);
+        if (distance < minDistance)
+            distance += Mathf.Ceil((minDistance - distance) / 360f) * 360f;
+
+        return distance;
+    }
 }
